SpawnPlayer works out the team for a button's name with two chained conditional expressions. The first turns the name into a number and the second turns that number back into a team. The mapping is hard to read, and any change to it has to be mirrored in both. The name-to-number and number-to-team rules should each be written once and read plainly, with spawning behaving exactly as it does now.

After its early return while Player is alive, SpawnPlayer has two nested ternaries. `number` is 2 when teamName equals team_2.teamName, 3 when it equals team_3.teamName, and otherwise 1. Then `team` is chosen from `number`: 2 gives team_2, 3 gives team_3, anything else gives team_1. The number feeds the prefs key ("Player" + number) and the Resources folder ("Characters/Team" + number). The team supplies the spawn point and the name stored in playerTeam and in the "TeamName" player property. Both rules are squeezed into single-line chained conditionals, so the fallback to team 1 is easy to miss. The number and the team also have to be kept in step by hand.

I want two small private helpers placed after SpawnPlayer. TeamNumber(teamName) checks team_2 and then team_3 with early returns and otherwise returns 1. TeamByNumber(number) is a switch whose default case is team_1. SpawnPlayer then reads as two calls. I considered building an array of the three teams and looping over it for a matching name. A loop that starts at team_1 would change which team wins if two teams share a name, and team_1 is only the fallback today, never a match. Keeping the explicit team_2-then-team_3 order keeps that precedence exactly. A switch on the number also makes the default visible as the last case instead of the tail of a chain.

Behaviour must stay identical. teamName "Team3" with the default names gives number 3 and team_3 under both versions, so the prefs key is "Player3" and the path starts with "Characters/Team3/". A name like "Spectators", or a null teamName, matches neither comparison. In both versions that gives number 1 and team_1, so the player spawns at team 1's spawn point and the property becomes team_1.teamName, not the name passed in. Suppose team_1 is renamed to "Team2" so that it clashes with team_2. Today the name "Team2" resolves to team_2, and it still does, because team_2 is checked first. The helpers read the team fields on every call, so values assigned at runtime, such as spawn points made by a scene builder, are seen as before.

No other part of the class changes. CreateRoom, OnJoinedRoom and the bot logic do not take part in team resolution. SpawnBot's own ternary picks a spawn point, not a team, so it stays. The new methods are private, and the public members other code relies on keep their signatures: SpawnPlayer(string), team_1 to team_3 and Player. Callers such as the wave manager, which passes team_1.teamName, and tests that pass team_3.teamName get the same results.

A test should pin down the mapping through SpawnPlayer. team_3.teamName should yield a character whose PlayerNetworkController.playerTeam is team_3.teamName. team_2.teamName should give "Team2", as the existing menu test expects. An unknown name should fall back to team_1's name and spawn point.

@@ -120,8 +120,8 @@
 	public void SpawnPlayer(string teamName){
 		if (Player) return;
 
-		int number = teamName == team_2.teamName ? 2 : teamName == team_3.teamName ? 3 : 1;
-		Team team = number == 2 ? team_2 : number == 3 ? team_3 : team_1;
+		int number = TeamNumber(teamName);
+		Team team = TeamByNumber(number);
 		string character = m_PrefsHandler.GetString("Player" + number, "Player" + number);
 
 		Player = PhotonNetwork.Instantiate("Characters/Team" + number + "/" + character, team.spawnPoint.position, team.spawnPoint.rotation, 0);
@@ -135,6 +135,30 @@
 		PhotonNetwork.player.SetCustomProperties(playerProperties);
 
 		if (WaveHumanSpectatorManager.instance) WaveHumanSpectatorManager.instance.PlayerSpawned(Player);
+	}
+
+	/// <summary>
+	/// The number (1..3) of the team named teamName; 1 for a name no team has.
+	/// Team 2 is checked before team 3, team 1 is only the fallback.
+	/// </summary>
+	int TeamNumber(string teamName){
+		if (teamName == team_2.teamName) return 2;
+		if (teamName == team_3.teamName) return 3;
+		return 1;
+	}
+
+	/// <summary>
+	/// The team with the given number; team 1 for any number but 2 and 3.
+	/// </summary>
+	Team TeamByNumber(int number){
+		switch (number) {
+		case 2:
+			return team_2;
+		case 3:
+			return team_3;
+		default:
+			return team_1;
+		}
 	}
 
 	/// <summary>
